The options dialog breaks down when the saved configuration does not match what the lists offer. A screen that is no longer attached, a hot key outside None and F1–F12, an icon size not in the list, or an out-of-range hot-spot value leaves a box empty or stops the load. Pressing OK then fails halfway through. Some settings, including the active theme, are already changed, the dialog stays open, and the user gets no explanation. Every box should open with a sensible choice. OK should write nothing until every box has one, and should tell the user which choice is missing.

Today the load handler fills each combo box and then tries to select the saved value. For the icon size and the hot key it assigns SelectedItem directly. If the saved value is not among the items, the ComboBox finds no index and keeps SelectedIndex at -1. For the screen, the loop selects a display only when its device name equals PlacementInfo.ScreenDeviceName. The existing comment admits that if none matches, no screen is selected. For the hot spot it assigns SelectedIndex from the enum value cast to int. That assignment throws ArgumentOutOfRangeException when the value is outside the six rows. The catch block traces it, and because it is the last statement nothing else is lost at load time.

The real damage happens in buttonOk_Click. It writes into m_configuration field by field, in order. Take a saved ScreenDeviceName that belongs to a monitor that has since been unplugged. On load nothing is selected in comboBoxScreen. On OK, ActiveThemeName is written and SetActiveTheme switches the theme immediately. ShortcutImageSize, HotKeyModifier and HotKey are written next. Then display.DeviceName throws a NullReferenceException on the null display. The exception is traced and DialogResult is never set. The user is left with an open dialog that does nothing visible, a theme that has already changed, and a configuration object that is half updated.

The same pattern applies to the hot key. Suppose the saved HotKey is Keys.F13, perhaps set by an older build or edited by hand. It is not among None and F1 to F12, so nothing is selected. On OK, the unboxing (Keys)comboBoxHotKey.SelectedItem of a null throws after the theme, icon size and modifiers have been written. The icon size fails the same way one step earlier, with the theme already applied.

The hot spot is quieter and worse. When load throws on an out-of-range value, comboBoxHotSpot keeps SelectedIndex -1. On OK, (PlacementInfo.eHotSpotLocation)(-1) does not throw, because casting an int to an enum never checks the value. So a location that names none of the six corners or edges is stored without any warning.

I see two separate needs. First, every box should open with something selected, so the common cases never reach OK empty. Second, OK should refuse to write anything while a box is still empty, and should say which one. This second check covers whatever the first does not.

For the icon size and the hot key, I want to keep the saved value rather than replace it. Swapping an unknown hot key for None would silently turn the hot key off. Swapping an unknown size for some default would silently change the layout. A small static helper, SelectOrAddItem, looks the value up with Items.IndexOf, which compares boxed ints and boxed Keys by value. If the value is missing, the helper appends it and then selects its index. With F13 saved, the hot key list becomes None, F1 to F12, F13, with F13 selected, and OK writes F13 back unchanged. The icon size box stays disabled without a licence exactly as before. The helper only affects which item is shown, and I leave the licence lines alone.

For the screen, keeping a vanished device name makes no sense, because OK needs a real Display to read the WorkingArea from. So the loop also remembers the index of the display whose DeviceName equals Screen.PrimaryScreen.DeviceName. After the loop, if SelectedIndex is still negative and the list is not empty, the primary display is selected. If no display matched the primary either, the first one is selected. I am assuming DisplayHelper reports the same device-name strings as Screen, which is probably so, since the saved name is compared the same way. If the lists disagree, the first display is still a reasonable fallback. If GetDisplays returns nothing, the box stays empty and OK's check catches it.

For the hot spot, I read the enum value into an int. If it lies between 0 and one less than Items.Count, that row is used. Otherwise row 0, top left, is used. A saved value of 7 therefore opens on top left instead of throwing, and OK stores location 0 rather than -1. A valid value of 4 still selects the fifth row, which is right, because the rows are added in the enum's order.

On OK I add a private helper, HasSelection. It returns true when the box has a SelectedIndex of 0 or more. Otherwise it shows a warning MessageBox owned by the dialog, using the dialog's own caption, moves the focus to the box, and returns false. The five checks are chained with short-circuit ors at the top of the try, before the theme is applied, so only the first missing choice is reported. If any check fails, the handler returns without touching m_configuration and without calling SetActiveTheme. DialogResult is also left unset, so the modal dialog stays open, as the existing comment says it does when that line is skipped. Checking SelectedIndex rather than SelectedItem is equivalent here, because none of the items are null, and it treats all five boxes the same way.

I keep the write sequence itself as it is. Another approach would be to read everything into locals and assign at the end, but that would reorder the theme activation for no gain. Once every box has a selection, the remaining casts are the same ones that work today. An exception during the writes is still traced and still leaves the dialog open. I reword that comment so it only claims this for exceptions in the writes, not for missing choices.

The message texts are plain literals. The dialog's other texts come from Resources, but I cannot add resource entries without touching another file, so moving them there is a follow-up. The theme box has an awkward edge. If it has no selection while disabled for lack of a licence, the message still appears, but Focus has no effect on a disabled control. That case already fails today, and ThemeManager.InitThemesCombobox probably selects the active theme anyway, so I leave it as it is rather than go near the licence handling.

Several comments become false and need mending. The file header should say that load gives every box a choice and that OK checks for missing choices before writing. The screen-loop comment should stop claiming that OK throws on a null display and should describe the fallback. The hot spot line needs a note about the clamp. The caller still sets Configuration before showing the dialog, and nothing about that contract changes.

A test should pin down several cases. It should check that a configuration with an unmatched screen name opens with the primary or first display selected. It should check that a hot key of F13 is offered and written back as F13. It should check that an out-of-range hot-spot value opens on row 0. It should also clear one box and click OK, then assert that m_configuration and the active theme are unchanged and that DialogResult is still None.

@@ -1,8 +1,11 @@
 /*
  * Shows a Configuration in the options dialog's controls on load, and writes the edited values
  * back to it when OK is clicked. The caller sets Configuration before the dialog loads, because
- * both handlers read m_configuration without a null check. Any exception in either handler is
- * traced and stops that handler, so DialogResult becomes OK only when every write-back succeeds.
+ * both handlers read m_configuration without a null check. On load every box is given a choice:
+ * a saved value the list does not offer is added, or replaced by a default where it cannot be
+ * kept. OK first checks that every box has a choice and, if one is missing, names it and keeps the
+ * dialog open without writing anything. Any exception in either handler is traced and stops that
+ * handler, so DialogResult becomes OK only when every write-back succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +44,8 @@
                 // Theme and icon size can only be changed with a licence.
                 ThemeManager.InitThemesCombobox(comboBoxTheme);
                 comboBoxTheme.Enabled = m_configuration.IsLicensed;
-                comboBoxIconSize.SelectedItem = m_configuration.ShortcutImageSize;
+                // A saved size that the list does not offer is added, so it is shown and kept.
+                SelectOrAddItem(comboBoxIconSize, m_configuration.ShortcutImageSize);
                 comboBoxIconSize.Enabled = m_configuration.IsLicensed;
 
                 // Each box tests one bit of the modifier flags; for example, Alt|Control checks
@@ -56,18 +60,31 @@
                 {
                     comboBoxHotKey.Items.Add(key);
                 }
-                comboBoxHotKey.SelectedItem = m_configuration.HotKey;
+                // A saved key outside None and F1 to F12 is added after F12, so OK keeps it instead
+                // of failing on an empty selection.
+                SelectOrAddItem(comboBoxHotKey, m_configuration.HotKey);
 
+                int nPrimaryIndex = -1;
                 foreach (Display display in DisplayHelper.GetDisplays())
                 {
                     // Add returns the new item's index, so the display whose device name matches
-                    // the saved one is selected as it is added. If none matches, no screen is
-                    // selected, and OK then throws on the null display and is traced.
+                    // the saved one is selected as it is added. The primary screen's index is kept
+                    // too, for when the saved screen is no longer attached.
                     int nIndex = comboBoxScreen.Items.Add(display);
                     if (display.DeviceName == m_configuration.PlacementInfo.ScreenDeviceName)
                     {
                         comboBoxScreen.SelectedIndex = nIndex;
                     }
+                    if (display.DeviceName == Screen.PrimaryScreen.DeviceName)
+                    {
+                        nPrimaryIndex = nIndex;
+                    }
+                }
+                // If no display matches the saved one, the primary screen is selected instead, or
+                // the first display if none is recognised as primary either.
+                if (comboBoxScreen.SelectedIndex < 0 && comboBoxScreen.Items.Count > 0)
+                {
+                    comboBoxScreen.SelectedIndex = nPrimaryIndex >= 0 ? nPrimaryIndex : 0;
                 }
 
                 // In the order of PlacementInfo.eHotSpotLocation, so the index is the location.
@@ -75,8 +92,10 @@
                     Resources.IDS_TOP_LEFT, Resources.IDS_LEFT, Resources.IDS_BOTTOM_LEFT,
                     Resources.IDS_TOP_RIGHT, Resources.IDS_RIGHT, Resources.IDS_BOTTOM_RIGHT });
                 // The enum value cast to int is the row index, because the rows were added in the
-                // enum's order.
-                comboBoxHotSpot.SelectedIndex = (int)m_configuration.PlacementInfo.ScreenHotSpotLocation;
+                // enum's order. A value outside the rows falls back to the first row, top left.
+                int nHotSpot = (int)m_configuration.PlacementInfo.ScreenHotSpotLocation;
+                comboBoxHotSpot.SelectedIndex =
+                    nHotSpot >= 0 && nHotSpot < comboBoxHotSpot.Items.Count ? nHotSpot : 0;
             }
             catch (Exception ex)
             {
@@ -88,6 +107,17 @@
         {
             try
             {
+                // Every box must have a choice before anything is written; otherwise the first
+                // missing one is named, focused, and the configuration and theme stay untouched.
+                if (!HasSelection(comboBoxTheme, "Please choose a theme.") ||
+                    !HasSelection(comboBoxIconSize, "Please choose an icon size.") ||
+                    !HasSelection(comboBoxHotKey, "Please choose a hot key, or None to turn it off.") ||
+                    !HasSelection(comboBoxScreen, "Please choose the screen for the launcher.") ||
+                    !HasSelection(comboBoxHotSpot, "Please choose the hot spot location."))
+                {
+                    return;
+                }
+
                 // The chosen theme is stored in the configuration and also made active straight
                 // away.
                 Theme theme = (Theme)comboBoxTheme.SelectedItem;
@@ -117,8 +147,9 @@
                     ScreenHotSpotLocation = (PlacementInfo.eHotSpotLocation)comboBoxHotSpot.SelectedIndex
                 };
 
-                // Setting DialogResult closes the modal dialog. An earlier exception skips this
-                // line, so the dialog stays open with the values already written.
+                // Setting DialogResult closes the modal dialog. An exception in one of the writes
+                // above still skips this line, so the dialog stays open with the values written
+                // before it.
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -126,5 +157,32 @@
                 CTrace.TraceException(ex);
             }
         }
+
+        /// <summary>
+        /// Selects the item equal to value, first adding it at the end of the list if the list
+        /// does not hold it, so a saved value outside the offered choices is kept as it is.
+        /// </summary>
+        private static void SelectOrAddItem(ComboBox comboBox, object value)
+        {
+            int nIndex = comboBox.Items.IndexOf(value);
+            if (nIndex < 0)
+            {
+                nIndex = comboBox.Items.Add(value);
+            }
+            comboBox.SelectedIndex = nIndex;
+        }
+
+        /// <summary>
+        /// Returns true if the box has a choice. Otherwise tells the user what is missing, moves
+        /// the focus to the box and returns false.
+        /// </summary>
+        private bool HasSelection(ComboBox comboBox, string strMessage)
+        {
+            if (comboBox.SelectedIndex >= 0)
+                return true;
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            comboBox.Focus();
+            return false;
+        }
     }
 }
